The settings panel repeats its display rules. The two help states are written out both where the panel is filled and in the help button. The on/off picture rule for music and sound effects is written four times. The fill routine also carries the level and head image details inline and overwrites the animal id halfway through. A change to any of these rules can easily miss a copy and leave the panel wrong after opening or after a tap. Each rule should exist once, with everything the player sees and every button behaving exactly as today.

The panel has two moments when it decides what to show: when initInfo fills it, and when a button changes something. At present each moment carries its own copy of the display rules. The copies agree today, so no wrong picture appears on screen. The weakness is that nothing keeps them in agreement, and the only link between them is a comment saying that the toggle buttons use the same mapping.

The help state is the clearest case. It consists of four things that must move together: isPressHelpBtn, the sprite on icon_btn_help, and the visibility of node1 and node2. initInfo sets all four for the unpressed state, and btn_help sets all four again in each of its two branches. That makes three blocks of four assignments for a state that is really one boolean. A third node, or a swapped sprite, would have to be handled in all three.

The audio icons have the same problem on a smaller scale. The expression that picks index 0 for on and 1 for off from close_open_image_list appears twice in initInfo and once each in btn_music and btn_sound_effect. If the sprite order in that list ever changes, four lines have to follow. Missing one would give an icon that is right when the panel opens and wrong after a tap, or the reverse, which is an annoying kind of fault to track down.

initInfo has a further awkwardness. It holds the animal id in tempMax, uses it for the icon, and then overwrites it with the cap before writing the level text. The existing comment has to explain that the order matters, because the name and icon must see the unclamped id. A reader who moves the icon line below the clamp changes the result without any warning. I want the cap to live in its own local value, so that the order inside initInfo no longer carries that hidden meaning.

For the help state I choose a single setHelpState that takes the wanted state as a boolean and derives all four assignments from it. The filling code passes false, and the button passes the negation of isPressHelpBtn. I prefer this to having initInfo reset the flag and call btn_help, which would need the flag set to the opposite value first and would read like a trick. Passing the state explicitly also keeps the reset independent of whatever was toggled last time.

For the audio icons I use setToggleSprite, which takes the Image and the flag value. Another option would be one method that redraws both icons from the two GzSound flags, but then tapping music would also rewrite the sound effect icon, which it does not do now. Giving the method one icon and one value keeps each button touching only its own picture, and it says plainly that the two icons share one rule.

I leave the flag handling in the two buttons as it is. They look alike, but btn_music also calls playBackMusic before saving, while btn_sound_effect only saves. Folding them into one toggle would need a parameter or callback for that difference, and the GzSound flags are static members that each button flips by name. The gain would be small and the result harder to follow than two short methods.

The level text and the progress bar go into showLevel, and the head image choice goes into showHeadIcon. Neither is duplicated, so the argument here is simplicity: initInfo then reads as a sequence of steps, and the capping arithmetic sits next to the only three outputs that use it. In showHeadIcon I put the isHeadNull case first so that the condition is not negated, and I keep it as an if and else. A conditional expression would require the two texture sources to have compatible types, which would still have to be checked.

Take an animal id of 40. The present lines find 40 greater than MAX_LV_MOUSE, overwrite tempMax with 38, and write "Lv.38", a full slider and "100%". The new lines leave the argument alone, compute level as 38, and write the same three values. For an id of 19 the cap does not apply on either side, the amount is 0.5, and the label reads "50%". The icon is set before either version applies the cap, so it still gets the full id.

The boundary deserves a look, since the cap is a float constant compared with an int. An id of exactly 38 is not greater than the constant, so it passes through unchanged and still fills the bar; 39 is the first value that gets capped. I keep the same strict comparison and the same cast. Dividing level by MAX_LV_MOUSE stays a float division without an explicit cast, because the constant itself is a float. An id of 10 therefore still formats as "26.32%".

The help button follows the same path as before. With isPressHelpBtn false, a tap today sets it to true, shows sprite 1, hides node1 and shows node2. Under the new lines the argument is true, so the sprite index is 1, node1 receives false and node2 receives true, in that same order. A second tap passes false and restores sprite 0 with node1 visible, which is also exactly what the filling code asks for when the panel opens.

The new methods stay private, because nothing outside needs them and the class already leaves off the access modifier for its private flag. The public button methods keep their names and signatures. That matters, since the menu tests drive btn_music, btn_sound_effect, btn_help and btn_close by name, and the buttons themselves are probably wired to these methods in the scene. MAX_LV_MOUSE also keeps its name, type and value.

Some comments have to move with the code. The note about index 0 and 1 belongs beside the one place that applies the mapping, and its remark about the buttons below using the same mapping is no longer needed. The note about the clamp coming after the name and icon would become needless as a statement about order, so it should say instead that only the label and bar are capped. The explanation of the progress figures still holds as written.

A test should pin what the player sees, not the helper methods. Opening the panel after leaving help pressed should show node1 with the first help sprite, and two taps should return to that state. Each audio button should change only its own icon, with sprite 0 for on and 1 for off, and reopening should show the same pictures. For the level, ids 19, 38 and 39 cover the ordinary case and both sides of the cap, and 39 should still show its own animal icon.

@@ -67,12 +67,9 @@
     }
     public void initInfo()
     {
-        isPressHelpBtn = false;
         // Every open starts in the first help state with node1 visible, whatever was toggled last
         // time.
-        icon_btn_help.sprite = help_image_list[0];
-        node1.SetActive(true);
-        node2.SetActive(false);
+        setHelpState(false);
 
         text_name.text = Singleton<GameServerData>.Instance.gsLoginData.getName();
         text_id.text = "ID:" + Singleton<GameServerData>.Instance.gsLoginData.userId;
@@ -84,34 +81,11 @@
         icon_top_mouse.texture = UtilOfPrefab.GetRoleHeadT2d(tempMax.ToString());
 
         
-        // Sprite index 0 is used while a flag is on and 1 while it is off; the toggle buttons
-        // below use the same mapping.
-        icon_btn_music.sprite = close_open_image_list[GzSound.playBackAudioFlag?0:1];
-        icon_btn_sound_effect.sprite = close_open_image_list[GzSound.playAudioFlag ? 0 : 1];
+        setToggleSprite(icon_btn_music, GzSound.playBackAudioFlag);
+        setToggleSprite(icon_btn_sound_effect, GzSound.playAudioFlag);
 
-
-        // The clamp comes after the name and icon are set, so those still use the unclamped animal
-        // id.
-        if (tempMax > MAX_LV_MOUSE)
-        {
-            tempMax = (int)MAX_LV_MOUSE;
-        }
-        text_lv.text = "Lv." + tempMax;
-        // Progress is the capped level over 38: level 19 fills half and reads 50%, and level 10
-        // reads 26.32%.
-        float tempAmount = (float)tempMax / MAX_LV_MOUSE;
-        slider.fillAmount = tempAmount;
-        slider_num.text = (tempAmount * 100).ToString("0.##") + "%";
-
-        // Falls back to the default head texture when no head image is stored.
-        if (!Singleton<GameTempData>.Instance.isHeadNull())
-        {
-            head_icon.texture = Singleton<GameTempData>.Instance.headTexture;
-        }
-        else
-        {
-            head_icon.texture = Singleton<TempResources>.Instance.GetTextureOfDefaultWXHead();
-        }
+        showLevel(tempMax);
+        showHeadIcon();
     }
     public void btn_close()
     {
@@ -126,20 +100,7 @@
 
     public void btn_help()
     {
-        if (!isPressHelpBtn)
-        {
-            isPressHelpBtn = true;
-            icon_btn_help.sprite = help_image_list[1];
-            node1.SetActive(false);
-            node2.SetActive(true);
-        }
-        else
-        {
-            isPressHelpBtn = false;
-            icon_btn_help.sprite = help_image_list[0];
-            node1.SetActive(true);
-            node2.SetActive(false);
-        }
+        setHelpState(!isPressHelpBtn);
     }
     public void btn_service()
     {
@@ -154,7 +115,7 @@
     public void btn_music()
     {
         GzSound.playBackAudioFlag = !GzSound.playBackAudioFlag;
-        icon_btn_music.sprite = close_open_image_list[GzSound.playBackAudioFlag ? 0 : 1];
+        setToggleSprite(icon_btn_music, GzSound.playBackAudioFlag);
         // Background music is started or stopped to match the new flag before the setting is
         // saved; the sound effect toggle only saves its flag.
         GzSound.Instance().playBackMusic(GzSound.playBackAudioFlag);
@@ -163,7 +124,7 @@
     public void btn_sound_effect()
     {
         GzSound.playAudioFlag = !GzSound.playAudioFlag;
-        icon_btn_sound_effect.sprite = close_open_image_list[GzSound.playAudioFlag ? 0 : 1];
+        setToggleSprite(icon_btn_sound_effect, GzSound.playAudioFlag);
         GzSound.Instance().saveSoundSetting();
     }
 
@@ -178,4 +139,45 @@
         UIManager.Instance.uiPrivacy.showPrivacy();
     }
 
+    // Pressed shows node2 with help sprite 1; not pressed shows node1 with help sprite 0.
+    void setHelpState(bool isPressed)
+    {
+        isPressHelpBtn = isPressed;
+        icon_btn_help.sprite = help_image_list[isPressed ? 1 : 0];
+        node1.SetActive(!isPressed);
+        node2.SetActive(isPressed);
+    }
+
+    // Sprite index 0 is used while a flag is on and 1 while it is off.
+    void setToggleSprite(Image icon, bool isOn)
+    {
+        icon.sprite = close_open_image_list[isOn ? 0 : 1];
+    }
+
+    void showLevel(int animalId)
+    {
+        // Only the level label and the progress bar are capped; the animal name and icon use the
+        // unclamped id.
+        int level = animalId > MAX_LV_MOUSE ? (int)MAX_LV_MOUSE : animalId;
+        text_lv.text = "Lv." + level;
+        // Progress is the capped level over 38: level 19 fills half and reads 50%, and level 10
+        // reads 26.32%.
+        float tempAmount = level / MAX_LV_MOUSE;
+        slider.fillAmount = tempAmount;
+        slider_num.text = (tempAmount * 100).ToString("0.##") + "%";
+    }
+
+    // Falls back to the default head texture when no head image is stored.
+    void showHeadIcon()
+    {
+        if (Singleton<GameTempData>.Instance.isHeadNull())
+        {
+            head_icon.texture = Singleton<TempResources>.Instance.GetTextureOfDefaultWXHead();
+        }
+        else
+        {
+            head_icon.texture = Singleton<GameTempData>.Instance.headTexture;
+        }
+    }
+
 }
